The unlock hint panel's reveal only works properly the first time it is opened. On later openings, coins and flavor badges still show their previous state, so nothing visibly appears. Pressing OK midway leaves the reveal running behind the menu, where it can overlap with the next one.

Every opening should start with all coins and both badges locked, then reveal only what has been earned, one item at a time at the current pace, with no pause for unearned badges. Each reveal should play ClipSpling if one is assigned. OK, or a fresh opening, should end any reveal still in progress.

The panel exists to show progress by popping earned coins and played flavors in one after another. What the code actually does is write sprites onto images as it reaches them, without first putting those images into a known state. The effect therefore depends on what the images happened to hold beforehand, and that is only right when they start out locked.

Take 3 coins, the first flavor at "y" and the second at "n". Today the first three coins get SpriteCoins [1] at roughly 0.2, 0.4 and 0.6 seconds. The remaining coins get SpriteCoins [0] only once the loop passes the third, so also at about 0.6. The first badge is set at about 0.8 and the second at about 1.0. On a second opening with the same data, every one of those assignments writes the sprite that is already there, so the player watches a still picture for a second.

The stale state can also be wrong and not merely dull. If progress drops between two openings, say from 5 coins to 2, the fourth and fifth coins still look earned until the loop gets to them. The same holds for a badge whose flavor is no longer marked "y", which keeps its old sprite until its own wait is over. Only the zero-coin branch resets the coins straight away, and even that branch leaves the badges alone.

The second cause is that nobody owns the running coroutine. UI_UnlockTips_Init starts StartInit and forgets it, and ButtonOK only plays its clip and swaps the two canvases. Disabling a Canvas component does not stop coroutines on the behaviour, so a reveal interrupted by OK carries on behind the menu. If the panel is opened again quickly, two reveals write to the same images at different offsets.

So I want two things: a clean locked state before the first wait, and a handle on the reveal so it can be ended. For the first, I set all coins and both badges to index 0 up front, whatever the coin count. The separate zero-coin branch then has no purpose, because a loop bounded by both the array length and GetCoins simply does not run for zero or a negative value. With more coins than slots it still stops at the end of the array, as it does now.

For the second, I keep the IEnumerator in a private field, stop it before starting a new one, and stop it from ButtonOK too. A flag checked after each wait would also work, but it would have to be tested at every pause, and a quick reopen could set it back before the old reveal had noticed. Stopping the exact enumerator that was started avoids that. I assign the field before calling StartCoroutine, because with nothing earned the routine now finishes inside that call and clears the field itself; assigning afterwards would leave a finished reveal recorded as running.

Once the badges begin locked, waiting before an unplayed one makes no sense, since nothing is about to change. I move the 0.2 second wait inside the "y" check for each flavor. In the example above, the new lines show everything locked at once, reveal coins at about 0.2, 0.4 and 0.6 and the first badge at about 0.8, then end, with the second badge having been correct from the start. With no coins and both flavors at "n", the panel is in its final state immediately, where today the badges are settled at about 0.2 and 0.4 seconds.

The reveal is also silent today. ClipSpling is declared beside the sprite arrays, and none of the reveal steps plays anything. Its name does not settle what it was meant for, but a short sound per item suits this effect, and SoundManager.instance.PlaySingle is already how ButtonOK plays its clip. Coins and badges now need the same pair of actions, so a small helper sets the sprite and plays the sound. This makes ending the reveal on OK more important, since otherwise the sounds would continue over the menu.

I only play the clip when one is assigned. The shell tests add this component to a panel with AddComponent, so its public fields probably start empty there unless they are filled in afterwards, and a scene may have left the clip unset as well. In those cases the reveal should stay silent and not reach for the sound manager at all. Nothing new has to be assigned in the inspector, and the public fields and ButtonOK keep their names and signatures.

Tests should pin down the state right after the notification, before any wait has elapsed: every coin and both badges at index 0, even after an earlier opening has revealed them. They should then check that 3 coins and one played flavor give exactly four reveals in order, that pressing OK after the first coin leaves the others locked, and that opening again midway restarts from the locked state with a single reveal running. A case with ClipSpling unset should end with the same sprites.

@@ -1,8 +1,8 @@
 /*
  * When the UI_UnlockTips_Init notification arrives, shows the unlock hint panel in place of the
- * menu. StartInit fills in how many coins and unplayed juice flavors remain. It then reveals
- * earned coins and the two flavor badges one at a time, 0.2 seconds apart. ButtonOK hides the
- * panel and brings the menu back.
+ * menu. StartInit fills in how many coins and unplayed juice flavors remain and shows every coin
+ * and badge locked. It then reveals earned coins and played flavors one at a time, 0.2 seconds
+ * apart. ButtonOK ends the reveal, hides the panel and brings the menu back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +15,14 @@
 	public GameObject Text1;
 	public GameObject Text2;
 	public GameObject UI_Menu;
+	// Played with each revealed coin and flavor. Leave empty for a silent reveal.
 	public AudioClip ClipSpling;
 	public Sprite[] SpriteCoins;
 	public Sprite[] SpriteFlavor1;
 	public Sprite[] SpriteFlavor2;
 	public AudioClip ClipOk;
+	// The reveal in progress, or null when none is running.
+	private IEnumerator reveal;
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,7 +30,10 @@
 		NotificationCenter.DefaultCenter ().AddObserver (this, "UI_UnlockTips_Init");
 	}
 	void UI_UnlockTips_Init(){
-		StartCoroutine (StartInit());
+		StopReveal ();
+		// Set before starting: with nothing earned, StartInit ends inside StartCoroutine.
+		this.reveal = StartInit ();
+		StartCoroutine (this.reveal);
 	}
 	private IEnumerator StartInit(){
 		this.UI_Menu.GetComponentInChildren<Canvas> ().enabled = false;
@@ -46,40 +52,46 @@
 			this.Text2.GetComponent<Text> ().text = "0";
 		}
 			
-		if(GameData2.GetCoins () <= 0){
-			foreach (GameObject g in Coins) {
-				g.GetComponent<Image> ().sprite = SpriteCoins [0];
-			}
-		}else if(GameData2.GetCoins () > 0){
-			for (int i = 0; i < this.Coins.Length; i++) {
-				if (i < GameData2.GetCoins ()) {
-					yield return new WaitForSeconds (0.2f);
-					this.Coins [i].GetComponent<Image> ().sprite = SpriteCoins [1];
-				} else {
-					this.Coins [i].GetComponent<Image> ().sprite = SpriteCoins [0];
-				}
-			}
+		// Lock everything first, so that nothing from an earlier opening stays on show.
+		foreach (GameObject g in Coins) {
+			g.GetComponent<Image> ().sprite = SpriteCoins [0];
+		}
+		this.Flavor1.GetComponent<Image> ().sprite = SpriteFlavor1 [0];
+		this.Flavor2.GetComponent<Image> ().sprite = SpriteFlavor2 [0];
+
+		for (int i = 0; i < this.Coins.Length && i < GameData2.GetCoins (); i++) {
+			yield return new WaitForSeconds (0.2f);
+			Reveal (this.Coins [i], SpriteCoins [1]);
 		}
 
 
 		//味道1
-		yield return new WaitForSeconds (0.2f);
 		// Index 1 of each flavor sprite array marks a played flavor, and index 0 an unplayed one.
 		if (GameData2.GetJuiceFlavor1Played () == "y") {
-			this.Flavor1.GetComponent<Image> ().sprite = SpriteFlavor1 [1];
-		} else {
-			this.Flavor1.GetComponent<Image> ().sprite = SpriteFlavor1 [0];
+			yield return new WaitForSeconds (0.2f);
+			Reveal (this.Flavor1, SpriteFlavor1 [1]);
 		}
 		//味道2
-		yield return new WaitForSeconds (0.2f);
 		if (GameData2.GetJuiceFlavor2Played () == "y") {
-			this.Flavor2.GetComponent<Image> ().sprite = SpriteFlavor2 [1];
-		} else {
-			this.Flavor2.GetComponent<Image> ().sprite = SpriteFlavor2 [0];
+			yield return new WaitForSeconds (0.2f);
+			Reveal (this.Flavor2, SpriteFlavor2 [1]);
 		}
-		yield return null;
+		this.reveal = null;
+	}
+	private void Reveal(GameObject item, Sprite earned){
+		item.GetComponent<Image> ().sprite = earned;
+		if (this.ClipSpling != null) {
+			SoundManager.instance.PlaySingle (ClipSpling);
+		}
+	}
+	private void StopReveal(){
+		if (this.reveal != null) {
+			StopCoroutine (this.reveal);
+			this.reveal = null;
+		}
 	}
 	public void ButtonOK(){
+		StopReveal ();
 		SoundManager.instance.PlaySingle (ClipOk);
 		this.UI_Menu.GetComponentInChildren<Canvas> ().enabled = true;
 		this.gameObject.GetComponentInChildren<Canvas> ().enabled = false;
